Auto-choose on the partner strengthening screen picks roles the player would be warned about when clicking them: ones with a higher strengthen level or quality than the target, or above level 1. It also picks roles that still wear equipment. And it only looks at the first twelve entries, so a list that starts with top-quality roles yields few picks or none.

Auto-choose should take only roles that need no question and wear nothing, looking through the whole list until twelve are found. A role added by hand through the confirmation dialog should count as a manual change, like any other click.

Two ways of filling the selection disagree about which roles are safe to consume. A click runs three comparisons, two of them against the target, before it accepts a role, and each one that holds opens a dialog and returns, so nothing is selected until the player agrees. AutoChooseRole runs none of them. Its only filter is j.quality < quality, where the value passed in is probably the AUTO_CHOOES_QUALITY constant, eQuality.S. Anything below S goes into the returned list, however much the player has invested in it.

That matters because consuming a role probably cannot be undone. Take a target with a strengthen time of 2 and a level 1 candidate with a strengthen time of 5. Clicked by hand, 2 < 5 holds and the player gets the question with text 1510030. With auto-choose the same candidate is added with no question at all, provided its quality is below S. The convenience button is therefore the less careful of the two paths, which is the wrong way round.

Equipment is a second gap. The strengthen press walks chooseUIRole and goes into a special branch as soon as one card has an equip count above zero. An automatic pick that includes an equipped role therefore leads straight to an interruption the player did not cause. A role that is wearing something is also probably one the player is using, so it is poor material for an automatic choice in the first place.

The third problem is the scan window. The loop increments tempNum for every entry, kept or not, and breaks once it exceeds Num. So twelve is the number of entries looked at, not the number of roles picked. The existing comment admits as much with its own example: 20 candidates, 5 of them below S among the first 12, gives 5. If the first twelve entries are all S, the result is empty even when suitable roles sit right behind them.

Skipping more roles without touching that window would make things worse, since every skipped role would use up one of the twelve looks. The two belong together: once the filter is stricter, the loop has to count picks. I make it stop when i.Count reaches Num and otherwise run through all of allSortRoles. In the example above, if the other 8 candidates are below S and raise no objection, the present code returns 5 and the new code returns 12, made of the same 5 and the next 7 in order.

For the warnings I want one source of truth. Copying the three comparisons into AutoChooseRole would work today, but a fourth warning added to the click later would quietly be missed by the automatic path. So the comparisons move into NeedsConfirm, which takes the candidate, returns whether a question is due and hands back its text. RoleItemClick shows that text, and AutoChooseRole cares only about the boolean.

The order inside NeedsConfirm has to match the click as it stands, because only the first matching question is shown. A candidate that is both more strengthened and of higher quality than the target gets 1510030 and never 1570554, and the level question 1571073 comes last. An else-if chain keeps that precedence. The comparisons stay strict too: a candidate at 2 against a target at 2 raises nothing, and level 1 raises nothing while level 2 does.

I considered having the helper return only the text, with null meaning no question. That ties a safety decision to what the language table gives back: if an entry were missing and came back as null, the warning would vanish and the role would be selected without asking. A boolean result with the text as an out parameter avoids that, and costs only a local variable in each caller. The out parameter is declared beforehand in both places, which suits older compilers.

The equipment test gets its own small helper, HasEquip, used both by auto-choose and by the strengthen press. It does not belong in NeedsConfirm, because clicking an equipped role does not ask anything today and should keep not asking; that case is handled later, when the player presses strengthen. Keeping the two predicates apart means manual selection still behaves as it does now, and only the automatic path combines them.

The quality filter against S stays as it is and is checked first, since it is a plain comparison on the sort entry. It is not redundant with the quality question. The filter keeps S roles out whatever the target is, while NeedsConfirm compares the candidate with the target. Against an S target an S candidate raises no quality question, yet auto-choose must still leave it alone, so both conditions are needed.

The stricter rule has a visible consequence: a weak target can end up with fewer automatic picks than before, possibly none, where the old code would have offered roles better than the target. I think that is what the button should do, and those roles remain available by clicking and confirming. An empty list keeps its own message 1000001212; the check becomes allSortRoles.Count == 0, which holds in the same case as tempNum == 0 did. A list where nothing qualifies probably falls to a separate message, and its wording should be checked against the new meaning.

Because auto-choose now leaves the questionable roles to the player, adding one through the dialog afterwards becomes a normal follow-up, and there the two manual paths differ. The click notes that any manual change clears autoSelected, so that the next auto press chooses rather than clears. ConfirmConsume adds the role without resetting the flag, so the next press would probably wipe the whole selection, including the role just confirmed. Resetting autoSelected there, after the early return for a missing confirmUiRole, gives both paths the same effect.

Nothing in the requests changes shape: AutoChooseRole still returns a list of mIndex values with at most twelve entries if Num is twelve. Other screens open this panel and hand it a target through Init, and replies reach it through LoadStrengthDate and LoadStrengthResult; none of that is affected. The comment on MAX_CHOOSE_PET describes it as the number of entries scanned, which stops being true, so it has to say that it is the number of picks.

Tests should pin the boundaries. With a target at strengthen time 2, candidates at 2 and 3 should split into picked and skipped; levels 1 and 2 should split the same way, as should an equip count of 0 and 1. A list whose first twelve entries are S followed by three plain roles should give those three, where today it gives none. Thirteen plain roles should give twelve. For the click, a candidate matching all three conditions should still show 1510030, and confirming it after an automatic choice should leave the next auto press choosing again.

@@ -24,12 +24,13 @@
 	private const int MAX_LINE_WIDE = 437;
 	private const int MAX_LINE_HEIGHT = 22;
 	/// <summary>
-	/// Cap on selected roles. RoleItemClick checks it, and AutoChooseRole uses it as the number of
-	/// sorted entries it scans.
+	/// Cap on selected roles. RoleItemClick checks it, and AutoChooseRole stops once it has picked
+	/// this many.
 	/// </summary>
 	private const int MAX_CHOOSE_PET = 12;
 	/// <summary>
-	/// Auto-choose keeps only candidates whose quality is strictly below this value.
+	/// Auto-choose keeps only candidates whose quality is strictly below this value, whatever the
+	/// quality of the target is.
 	/// </summary>
 	private const eQuality AUTO_CHOOES_QUALITY = eQuality.S;
 
@@ -853,6 +854,42 @@
     }
 
 	private bool bStrengthing = false;
+
+    /// <summary>
+    /// True when the player has to be asked before this role is consumed into the target; question
+    /// then holds the dialog text. RoleItemClick shows it, and AutoChooseRole passes over every
+    /// role that has one. Only the first matching case is reported.
+    /// </summary>
+    private bool NeedsConfirm(Role role, out string question)
+    {
+        if(beStrengthRole.getRoleBaseValue(rpc.AttrType.AT_StrengthenTime) < role.getRoleBaseValue(rpc.AttrType.AT_StrengthenTime))
+        {
+            question = Language.Lang(1510030);
+        }
+        else if(beStrengthRole.getRoleBaseValue(rpc.AttrType.AT_Quality) < role.getRoleBaseValue(rpc.AttrType.AT_Quality))
+        {
+            question = Language.Lang(1570554);
+        }
+        else if(role.mLevel > 1)
+        {
+            question = Language.Lang(1571073);
+        }
+        else
+        {
+            question = null;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Equipped roles cannot be consumed: OnClickStrength stops on them, and auto-choose skips them.
+    /// </summary>
+    private bool HasEquip(Role role)
+    {
+        return role.GetEquipCount() > 0;
+    }
+
     void RoleItemClick(Role role, UIRole uiRole)
     {
         if(!chooseRolesIndex.Contains(role.mIndex))
@@ -876,31 +913,14 @@
             }
 			// Cases that ask first: the candidate has a higher strengthen level, a higher quality,
 			// or a level above 1.
-			if(curBeStrength < role.getRoleBaseValue(rpc.AttrType.AT_StrengthenTime))
+			string question;
+			if(NeedsConfirm(role, out question))
 			{
 				confirmUiRole = uiRole;
 
-				MsgBox.Show(Language.Lang(1510030), MsgBox.Null, ConfirmConsume);
-				return;
-
-			}
-			float beStrengthQuality = beStrengthRole.getRoleBaseValue(rpc.AttrType.AT_Quality);
-			float roleQuality = role.getRoleBaseValue(rpc.AttrType.AT_Quality);
-			if(beStrengthQuality < roleQuality)
-			{
-				confirmUiRole = uiRole;
-
-				MsgBox.Show(Language.Lang(1570554), MsgBox.Null, ConfirmConsume);
+				MsgBox.Show(question, MsgBox.Null, ConfirmConsume);
 				return;
 			}
-
-			if(role.mLevel > 1)
-            {
-                confirmUiRole = uiRole;
-
-                MsgBox.Show(Language.Lang(1571073), MsgBox.Null, ConfirmConsume);
-                return;
-            }
 
             // Any manual change clears autoSelected, so the next auto press chooses roles rather
             // than clearing them.
@@ -939,24 +959,23 @@
     }
     List<int> AutoChooseRole(int Num, eQuality quality)
     {
-        // Scans only the first Num entries in the current order and keeps those below the quality.
-        // For example, 20 candidates with 5 below S among the first 12 gives 5. tempNum stays 0
-        // only when the list is empty.
-        int tempNum = 0;
+        // Walks the whole list in the current order until Num roles are picked. Roles at or above
+        // the quality, roles with equipment and roles that a click would ask about are passed
+        // over and do not count towards Num.
+        string question;
         List<int> i = new List<int>();
         foreach (var j in  allSortRoles)
         {
-            ++tempNum;
-            if (tempNum > Num)
+            if (i.Count >= Num)
             {
                 break;
             }
-            if (j.quality < quality)
+            if (j.quality < quality && !HasEquip(j.role) && !NeedsConfirm(j.role, out question))
             {
                 i.Add(j.role.mIndex);
             }
         }
-        if (tempNum == 0)
+        if (allSortRoles.Count == 0)
         {
             MsgPopPanel.PopMsg(Language.Lang(1000001212), false);
         }
@@ -1113,8 +1132,7 @@
         // is shown.
         foreach (UIRole role in chooseUIRole)
         {
-            int count = role.Role.GetEquipCount();
-            if (count > 0)
+            if (HasEquip(role.Role))
             {
                 if(Time.time - timeRemoveEquip > 3.0f)
                 {
@@ -1166,7 +1184,9 @@
 		{
 			return;
 		}
-		// Does the same selection that RoleItemClick skipped, then requests a preview.
+		// Does the same selection that RoleItemClick skipped, then requests a preview. It is a
+		// manual change too, so the next auto press chooses roles rather than clearing them.
+		autoSelected = false;
 		chooseRolesIndex.Add(confirmUiRole.Role.mIndex);
 		chooseUIRole.Add(confirmUiRole);
 		UISprite sp = NGUITools.AddSprite(confirmUiRole.gameObject, BottomCommonAtlas, "UI_common_biaoji");
